Log lines sometimes come out in the wrong colour. If someone clicks into the log box or selects some text in it, the next message recolours that earlier text instead of showing in its own colour. The new line then takes on the colour of whatever line came before it, so an error can appear blue. Each message should always show in the colour of its own status, and text the user has clicked or selected should never change. A status outside the four known codes should use the box's normal text colour rather than a leftover one.

TextOut picks a colour from the status code and assigns it to `_logWindow.SelectionColor` before it calls `AppendText`. The comment above the switch says this is so the new text takes the colour. That only works while the caret already sits at the end of the box with nothing selected. Nothing in the method makes sure of that. The caret is moved to the end only after the text has been appended, so that `ScrollToCaret` has somewhere to go.

The log is a live control, and the user can click into it or drag across a line to copy it. Once that happens, SelectionColor applies to wherever the user put the caret or selection. A selected stretch of old text is recoloured on the spot. `AppendText` then moves the insertion point to the end before it inserts. In practice a RichTextBox gives newly inserted text the formatting found at that point, which is the colour of the last character already in the box. So the chosen colour is lost for the new line and does damage elsewhere.

Take a concrete case. A first call `TextOut(IN, "Chip detected.", OK)` writes a blue line. The user then selects the word "Chip" in it, and the program calls `TextOut(IN, "Read failed.", ERR)`. Today "Chip" turns red. The new line "<< [time] Read failed." comes out blue, because the character before the insertion point is the blue line break of the previous message. After the fix, the caret is first placed at `TextLength` with `SelectionLength` zero. Red is chosen there, and the appended line is red. "Chip" stays blue, and only the user's highlight is dropped.

The fix is to move the caret to the end with an empty selection before choosing the colour, not afterwards. The method already does exactly this kind of caret move after appending, using `SelectionStart = TextLength`. Repeating it with an explicit `SelectionLength = 0` before the colour is set keeps the same style.

I consider saving the user's selection and restoring it afterwards. TextOut scrolls to the end on every call, though, and that already takes the caret away from wherever the user left it. Restoring the selection would either undo the auto-scroll or leave the caret somewhere the view no longer shows. Losing the highlight when a new message arrives matches what the method does today. Only the recolouring and the wrong line colour go away.

I take the switch on status out of TextOut and put it in a small private method that returns a `Color`. TextOut then reads as three steps: place the caret, set the colour, append. The colour table sits in one place with a summary that says which code gives which colour. A `switch` with `return` per case also forces a value for the default branch. That is the second part of the task.

Today an unknown status leaves SelectionColor untouched. The old comment admits this with "keeps whatever colour was set last". That colour is not even well defined. It is whatever the caret happened to be carrying, which after a user click could be anything. Once the caret is always at the end, "last colour" would mean the colour of the previous line. That would make an unknown status look like an error or a success by accident. Returning `_logWindow.ForeColor` gives such lines the box's own text colour. The doc comment on the status constants gets a sentence saying so, and the comment describing the old behaviour goes away. The program passes only OK, ERR, INF and DONE, so no caller sees this difference. A call such as `TextOut(NO, "x", 7)` does change: it now writes in ForeColor instead of the previous line's colour.

Several edge cases need checking. On an empty box, `TextLength` is 0, so setting `SelectionStart` to 0 and the length to 0 is valid, and the first line still gets its colour. This is the path the first call after `Clear()` takes. A read-only box still accepts programmatic selection changes and `AppendText`, so a log box set to read-only in the designer is unaffected. The disposed check still wraps everything, so calls after disposal are ignored as before. The direction prefix, the timestamp format, the trailing "\n", the caret move after appending and the scroll all stay exactly as they are. The text of each line is therefore unchanged, and so is everything the form gets from `Clear()`.

The file header says lines are coloured by status, and that is still true. The comment above the caret setup explains why the caret is moved before the colour is chosen, so nobody later "simplifies" it back to setting the colour first. I leave the direction constants and their comments alone, since nothing about prefixes changes.

A test next to the existing logger test should pin down both parts. It writes an OK line, selects the first few characters with `Select`, and writes an ERR line. Then it checks that those first characters still read back as blue through SelectionColor, and that the last line reads back as red. A second case passes an unknown status and checks that the new line's colour equals the box's ForeColor. Both run against a plain RichTextBox without showing a form, as the existing test already does.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped log lines to a RichTextBox, colouring each line by status and prefixing it
- * by direction, then scrolls the box to the end.
+ * by direction, then scrolls the box to the end. The colour applies to the new line only, wherever
+ * the user has clicked or selected text in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         private RichTextBox _logWindow;
         /// <summary>
         /// Status codes passed to TextOut, selecting blue, red, black or green text respectively.
+        /// Any other status writes the line in the box's own ForeColor.
         /// </summary>
         public const int OK = 0;
         public const int ERR = 1;
@@ -39,25 +41,13 @@
             if (!_logWindow.IsDisposed)
             {
 
-                // The colour is set before appending so the new text takes it; an unknown status
-                // keeps whatever colour was set last.
-                switch (status)
-                {
-                    case OK:
-                        _logWindow.SelectionColor = Color.Blue;
-                        break;
-                    case ERR:
-                        _logWindow.SelectionColor = Color.Red;
-                        break;
-                    case INF:
-                        _logWindow.SelectionColor = Color.Black;
-                        break;
-                    case DONE:
-                        _logWindow.SelectionColor = Color.Green;
-                        break;
-                    default:
-                        break;
-                }
+                // Put the caret at the very end with nothing selected before choosing the colour.
+                // Setting SelectionColor where the user last clicked or selected would recolour
+                // that text instead, and AppendText would then give the new line the colour of
+                // the last character in the box rather than the one chosen for this status.
+                _logWindow.SelectionStart = _logWindow.TextLength;
+                _logWindow.SelectionLength = 0;
+                _logWindow.SelectionColor = StatusColor(status);
 
                 String str = "";
                 switch (direction)
@@ -84,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Colour for a status code: blue for OK, red for ERR, black for INF, green for DONE and
+        /// the box's ForeColor for anything else.
+        /// </summary>
+        private Color StatusColor(int status)
+        {
+            switch (status)
+            {
+                case OK:
+                    return Color.Blue;
+                case ERR:
+                    return Color.Red;
+                case INF:
+                    return Color.Black;
+                case DONE:
+                    return Color.Green;
+                default:
+                    return _logWindow.ForeColor;
+            }
+        }
+
         public void Clear()
         {
             _logWindow.Clear();
